The extra volley on the devil shotgun rolls against the same chance of 12 on every shot, whatever came before. A player can therefore empty a long run of shots without ever seeing the effect that defines the weapon. I want bad luck to build up. Every shot in a row that gives no extra volley should raise the chance for the next one by 2, up to 30, and a volley should put it back to 12. Volleys will come more often overall, which is intended. The first shot keeps today's odds.

Today Shot fires the normal shot through the base class, leaves early unless the player exists, is owned by this client and has a PlayerWatching, and then asks IsLucky whether the extra volley happens. The number it hands over is the constant LuckyChance, 12, on every call. Nothing in the weapon remembers the previous result, so the tenth failure in a row is treated exactly like the first.

That is a weak fit for a gun whose whole character is the occasional extra blast. If IsLucky reads its argument as a percentage, which the value suggests, and the player has no other luck, then twenty shots without a volley has a probability of 0.88 to the twentieth, close to 8 percent. Long dry runs are thus fairly ordinary, and during one the weapon probably feels like a plain shotgun.

The cure is a little memory: a count of shots since the last extra volley, and a chance derived from it. I start from LuckyChance, add 2 for each dry shot and stop at 30. The simpler alternative is to raise the flat 12, but that also makes back-to-back volleys more common and still leaves the tail of bad runs open. A guaranteed volley after a fixed number of shots would close the tail, yet it makes the effect predictable and bypasses IsLucky. Keeping IsLucky as the only judge means that whatever it does with the player's stats still applies to the raised number.

Some values make the difference plain. On a fresh weapon the count is 0, so IsLucky gets 12 before and after the change. After three dry shots it gets 12 under the present code and 18 under the new. After nine it gets 30, and after twenty the sum would be 52 but the cap holds it at 30. Under the same percentage reading, twenty dry shots in a row falls from about 8 percent to about 0.3 percent. The average wait drops from a little over eight shots to between five and six, so this is a real buff, and the cap is there to keep it moderate.

The count belongs after the ownership check. Only the owning client rolls, so only that client should count, and the early return already ensures that copies on other clients never touch it. The value needs no synchronising because nobody else makes a decision from it. If the weapon changes hands, the new owner's instance has its own count, which probably starts at zero; a former owner who gets the same instance back resumes the old one, which I consider harmless.

Resetting and counting both happen at the roll, in one helper, so no path can produce a volley without clearing the streak or fail without extending it. The chance has to be computed before the count moves, otherwise the first shot would already roll at 14. Each call to Shot counts as one roll, including calls that pass a non-zero angle. That mirrors the present behaviour, where each such call also rolls on its own.

The volley itself is not part of this. Its condition simply asks the helper instead of calling IsLucky directly, and the body under it is left as it stands. The comment at the top of the file states a plain chance of 12, which would become false, so it has to describe the rising chance and the reset as well.

A test should pin down the numbers given to IsLucky rather than observed frequencies. With every roll failing, the sequence should run 12, 14, 16 and onward to 30 on the tenth roll, then stay there. After a success the next roll should be 12 again. A call on a client that does not own the player should leave the count alone.

@@ -1,8 +1,9 @@
 /*
  * Shotgun variant that may fire an extra random volley after each normal shot on the owning client
- * and knock the player backward. With chance 12 per IsLucky, it creates ShotCount bullets through
- * the bullet manager and reports each through BulletCreated. It then applies a self-knockback
- * opposite the facing direction.
+ * and knock the player backward. The roll goes through IsLucky with chance 12, which rises by 2 for
+ * every shot in a row that gives no extra volley, up to 30, and returns to 12 once a volley fires.
+ * A volley creates ShotCount bullets through the bullet manager and reports each through
+ * BulletCreated. It then applies a self-knockback opposite the facing direction.
  */
 using LastingEffects;
 using Attacks;
@@ -13,9 +14,16 @@
 {
     public class DevilShotGun : ShotGun
     {
+        // Chance of the first roll, the gain per dry shot in a row, and the cap on the sum.
         private const float LuckyChance = 12f;
+        private const float LuckyChancePerDryShot = 2f;
+        private const float MaxLuckyChance = 30f;
+
         private const float ReboundForce = 3f;
         private const float ReboundDuration = 0.2f;
+
+        // Shots since the last extra volley. Only the owning client rolls, so only it counts.
+        private int dryShots;
 
         public override void Shot(float angle = 0f)
         {
@@ -23,7 +31,7 @@
             if (Player == null || !Player.isOwned || PlayerWatching == null)
                 return;
 
-            if (Player.Stat.IsLucky(Player, LuckyChance))
+            if (RollExtraVolley())
             {
                 // Each extra pellet aims at a random angle within half this spread either side of
                 // the look angle plus the shot offset. AttackArc 15 gives a 30-degree spread, so
@@ -51,6 +59,26 @@
             }
         }
 
+        private bool RollExtraVolley()
+        {
+            // The chance depends on the shots before this one, so the count moves after the roll.
+            if (Player.Stat.IsLucky(Player, GetVolleyChance()))
+            {
+                dryShots = 0;
+                return true;
+            }
+
+            dryShots++;
+            return false;
+        }
+
+        private float GetVolleyChance()
+        {
+            // 12 with no dry shots, 18 after three, and 30 from the ninth onward.
+            float chance = LuckyChance + dryShots * LuckyChancePerDryShot;
+            return Mathf.Min(chance, MaxLuckyChance);
+        }
+
         private void ApplyRebound()
         {
             // Negated facing direction, so the push points away from where the player looks.
